The app delegate already receives every activation, deactivation, hide and unhide callback from macOS, but it only writes a log line for each and then forgets it. Nothing else in the app can ask whether the app is currently frontmost or hidden, or be told when that changes. Features that should behave differently in the background, such as pausing work or cutting refreshes while the app is hidden, have no reliable source for this. The delegate should keep the current activation and hidden state, make it readable, and notify interested code whenever it actually changes.

Right now the four lifecycle overrides, DidBecomeActive, DidResignActive, DidHide and DidUnhide, each make one Logger.LogInfo call. DidUnhide also calls base.DidUnhide. None of them records anything. The delegate is the one place in the program where AppKit reports these transitions, so other code has nothing to ask. It would have to register its own notification observers or query NSApplication directly, spreading platform code around.

The delegate already exposes one piece of static lifecycle state, AllowExit, as a static property that other code sets. MacModule, for example, sets AppDelegate.AllowExit = true. Following that pattern, I add two static read-only properties next to it: IsActive and IsHidden. Their setters are private, because only the callbacks in this class should change them. I also add a static event that fires after either value changes, and a small IsInForeground convenience that is true when the app is active and not hidden. The last one is the question most consumers will actually ask.

I considered an observable like the ViewController._keys subject that ApplicationShouldTerminate already pushes into. But that subject lives on another class, and I do not want this file to depend on a reactive type just for a two-flag state. A plain .NET event with EventHandler and EventArgs.Empty needs only the System namespace. I add that import explicitly, since the file lists its usings by hand and nothing else in it touches System types yet. Subscribers read the new values from the static properties.

All four callbacks go through one private helper, SetState(isActive, isHidden). The helper compares against the current values and returns early when nothing differs, so the event only fires on a real transition. Each callback passes the flag it is responsible for and keeps the other one as it is. DidBecomeActive passes true and the current IsHidden. DidResignActive passes false. DidHide passes the current IsActive and true. DidUnhide passes false for hidden. The existing log lines stay in place and still come first, so the log output is unchanged. DidUnhide still calls base.DidUnhide after the state update.

Hiding and deactivation are separate notifications in AppKit, and I keep them separate on purpose. Hiding the app with Command+H probably sends a resign-active callback and a hide callback as two steps. If DidHide forced IsActive to false on its own, it would duplicate what DidResignActive already reports and could cause a redundant event. Tracking each flag only from its own callback keeps the model a direct mirror of what the system says.

For example, at launch both flags start false and nothing has fired. When AppKit calls DidBecomeActive, the current code only logs "App activated". The new code also sets IsActive to true and raises the event once, so IsInForeground becomes true. When the user then hides the app, the current code logs two lines and keeps nothing. The new code takes the resign-active step to IsActive false and the hide step to IsHidden true, raising the event twice. If AppKit were to send DidBecomeActive twice in a row, the second call finds IsActive already true and raises nothing.

One edge case is the window before the first activation callback. IsActive reads false during that time even though the app is about to come to the front. I accept that and document it in the summary comment, since inventing an initial value here would mean guessing. A consumer that needs the real state at startup can subscribe and wait for the first event. Another edge case is threading. AppKit delivers these notifications on the main thread, so handlers run there too. Handlers should stay short, because they run inside a native callback. The properties are plain static auto-properties, which is fine for reads from the main thread, where UI code runs anyway.

Nothing else in the file changes. ApplicationShouldTerminate still gates on AllowExit exactly as before. OpenUrls still reads only the first URL. AllowExit keeps its internal setter, so MacModule's assignment compiles and behaves as it does today. The header comment at the top describes what the delegate handles, and it would become incomplete, so I extend it with a sentence about the tracked state.

A test should drive the four overrides directly with a null or dummy notification and pin down a few things. Each callback flips only its own flag. The event fires once per real change and not at all for a repeated callback. IsInForeground is true only when active and not hidden. Because the state is static, such a test has to reset it between cases, probably by replaying the opposite callbacks, since the setters stay private.

@@ -1,8 +1,10 @@
 /*
  * Handles macOS application lifecycle callbacks. Activation, deactivation, hiding and termination
  * are logged, and quitting is refused until AllowExit is set. A URL the app is opened with becomes
- * ReplayApp.LaunchedWith.
+ * ReplayApp.LaunchedWith. The current activation and hidden state is kept so other parts of the
+ * app can query it or be notified when it changes.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using Eto.Drawing;
@@ -35,6 +37,38 @@
         /// </summary>
         public static bool AllowExit { get; internal set; }
 
+        /// <summary>
+        /// True while the app is the active application. It is updated from DidBecomeActive and
+        /// DidResignActive and reads false until the first activation callback arrives.
+        /// </summary>
+        public static bool IsActive { get; private set; }
+
+        /// <summary>
+        /// True while the app is hidden. It is updated from DidHide and DidUnhide.
+        /// </summary>
+        public static bool IsHidden { get; private set; }
+
+        /// <summary>
+        /// True when the app is active and not hidden.
+        /// </summary>
+        public static bool IsInForeground => IsActive && !IsHidden;
+
+        /// <summary>
+        /// Raised on the main thread after IsActive or IsHidden actually changes. Read the new
+        /// values from the static properties; handlers run inside the AppKit callback.
+        /// </summary>
+        public static event EventHandler ActivationStateChanged;
+
+        static void SetState(bool isActive, bool isHidden)
+        {
+            if (IsActive == isActive && IsHidden == isHidden)
+                return;
+
+            IsActive = isActive;
+            IsHidden = isHidden;
+            ActivationStateChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         [Export("applicationShouldTerminateAfterLastWindowClosed:")]
         public override bool ApplicationShouldTerminateAfterLastWindowClosed(NSApplication sender)
         {
@@ -47,21 +81,25 @@
         public override void DidBecomeActive(NSNotification notification)
         {
             Logger.LogInfo("App activated");
+            SetState(true, IsHidden);
         }
 
         public override void DidResignActive(NSNotification notification)
         {
             Logger.LogInfo("App deactivated");
+            SetState(false, IsHidden);
         }
 
         public override void DidHide(NSNotification notification)
         {
             Logger.LogInfo("App hidden");
+            SetState(IsActive, true);
         }
 
         public override void DidUnhide(NSNotification notification)
         {
             Logger.LogInfo("App unhidden");
+            SetState(IsActive, false);
             base.DidUnhide(notification);
         }
 
